RemoveFile and ListFile in AppHttp are near copies of each other: the same student-only check, the same "/hw/file" rejection, the same two-pass URL encoding and the same Get call. They differ only in the URL template and the operation name inside the exception text. The file-picker setup is also written out twice, and UploadCacheImage builds the same "上传失败" message box in three places. Any fix to one copy has to be repeated by hand in the others. Please fold each duplicate into one shared piece while keeping every URL, exception text, return value and dialog behaviour exactly as it is today.

Today RemoveFile and ListFile each carry about twenty lines that match almost word for word. Each throws when AppEnv.IsStudent() is false, then throws when the path starts with "/hw/file". Each runs HttpUtility.UrlEncode twice with Encoding.UTF8, replaces FILE_URL_FIELD_S in a template, builds headers with makeHeaders and returns HttpUtils.Get with the "hw" argument. Only three things differ: REMOVE_FILE_URL_S against LIST_FILE_URL_S, the parameter name (fileUrl against dirUrl), and the word RemoveFile or ListFile inside the two exception messages. The comment in ListFile even says "Same two-pass encoding as RemoveFile", which shows the copy is deliberate and has to be kept in step by hand.

I want one private helper, getLocalFile, that takes the operation name, the URL template and the path, plus the control, tip and both callbacks. It runs the two guards and the encoding once. RemoveFile and ListFile become one-line calls that pass "RemoveFile" with REMOVE_FILE_URL_S, and "ListFile" with LIST_FILE_URL_S.

The exception texts matter, because callers may catch or display them. The current messages are "学生端才支持Http.RemoveFile操作", "本地文件才支持Http.RemoveFile操作", and the same two with ListFile. I build them as "学生端才支持Http." + operation + "操作" and "本地文件才支持Http." + operation + "操作", so each of the four strings comes out character for character as before. The guards also keep their order, the student check first and the prefix check second. So a non-student client that passes a "/hw/file" path still gets the student message, not the local-file one.

Here is a worked example. On a student client, RemoveFile with "a/b c" encodes to "a%2fb+c", then to "a%252fb%2bc", and requests "/hw/fileService/removefile/a%252fb%2bc". The helper runs the same two UrlEncode calls on the same input and the same Replace on the same template, so the URL is identical. ListFile with the same argument gives "/hw/fileService/listfile/a%252fb%2bc" before and after. On a non-student client, ListFile("x") throws "学生端才支持Http.ListFile操作" in both versions.

I could have merged the two public methods into one public method with a mode flag. But FormTest and UCStudentFile call RemoveFile and ListFile by name, so those names and signatures have to stay. Only the body goes into a private method. A shared private helper fits the file's existing pattern of small private builders such as makeHeaders and makeDownloadParams.

The second duplicate is the OpenFileDialog setup. UploadFile and UploadCacheImage both create a dialog, set Title and Filter, set CheckFileExists, CheckPathExists and Multiselect, call ShowDialog(control) and read FileName on OK. The only differences are the title and filter, which UploadCacheImage fixes to DLG_TITLE_IMG and FILE_FILTER_IMG, and what happens on cancel.

The cancel case needs care. In UploadFile, fileName starts as "" and stays "" when the user cancels, and the method returns that. In UploadCacheImage, the dialog opens only when the incoming fileName is null, empty or whitespace, and a cancel leaves that incoming value as it was. If a caller passes "  " and cancels, the method returns "  ", not "". A helper that always returns "" on cancel would quietly change that return value. So chooseFile takes a default value and returns it on cancel. UploadFile passes "", and UploadCacheImage passes its current fileName. In both cases the returned value matches the old one exactly.

In UploadFile, the result of chooseFile is assigned to fileName. The MIME lookup and upload then sit inside a check that fileName is not null or whitespace, which replaces the old check on DialogResult.OK. These are equivalent. With CheckFileExists set, an accepted dialog always gives a real path. And even if it somehow gave an empty name, the old inner check on fileName would have skipped the upload anyway. The inner condition still tests fileName as well as mimeType. That is now partly redundant, but it is harmless, so I leave it.

The dialog object is still created without disposal, as it is today. Adding disposal would be a separate concern from removing duplication, so I do not add it here.

The third duplicate is inside UploadCacheImage. The Post failure callback, the Upload failure callback and the catch block for a bad response all show a message box. Each uses DLG_TIPS_LABEL joined to a message and DLG_TIPS_TITLE as the caption. A private showUploadFailure(string msg) holds that one call. The two callbacks become expression lambdas that forward msg, and the catch passes e.Message. The failure delegates carry a string; the same delegate type feeds MessageBox.Show(msg, DLG_TIPS_TITLE) elsewhere in the file, so the lambda parameter binds cleanly to the helper.

I keep lambdas instead of a method group. A lambda works without my having to be sure of the delegate's exact declared signature, and it reads the same as the other callbacks in the file. UploadFile and ClearImage show msg without the "上传失败" label, so they are a different message and stay untouched. Folding them in would change what the user sees.

One comment also needs mending. The doc comment above the student URL templates says RemoveFile and ListFile fill "{fileUrl}" themselves by string replacement. After the change they do it through the shared helper, so I reword the comment to say so and keep the note about double encoding. The explanation of the two-pass encoding, with the "a/b c" example, moves into the helper, since that is now the single place it happens. The comment about RemoveFile and ListFile being the reverse of Post moves there too.

Nothing else moves: not the URL constants, makeHeaders, the "hw" argument or the order of requests in UploadCacheImage. The Post that creates the cache record with id "0" still runs first, and the Upload still runs from its response. Every caller line keeps compiling, because no public signature changes.

A test should pin down the following. First, the exact URL produced by RemoveFile and ListFile for a path containing a slash and a space. Second, all four exception texts, including the non-student call with a "/hw/file" path, which must hit the student message. Third, UploadCacheImage returns its whitespace argument unchanged when the dialog is cancelled, and UploadFile returns "" on cancel.

@@ -45,8 +45,8 @@
         public const string FILE_DATA_FIELD = "fileData";
 
         /// <summary>
-        /// Student-host templates; RemoveFile and ListFile fill "{fileUrl}" themselves by string
-        /// replacement with a doubly URL-encoded path.
+        /// Student-host templates; RemoveFile and ListFile fill "{fileUrl}" through one shared
+        /// helper, by string replacement with a doubly URL-encoded path.
         /// </summary>
         public const string DOWNLOAD_URL_S = "/hw/fileService/download/{fileUrl}";
 
@@ -376,50 +376,40 @@
         /// </summary>
         public static WebClientEx RemoveFile(Control control, string tip, string fileUrl, HttpUtils.SuccessDelegate success, HttpUtils.FailureDelegate failure)
         {
+            return getLocalFile(control, tip, "RemoveFile", REMOVE_FILE_URL_S, fileUrl, success, failure);
+        }
+
+        /// <summary>
+        /// 获取文件列表
+        /// </summary>
+        public static WebClientEx ListFile(Control control, string tip, string dirUrl, HttpUtils.SuccessDelegate success, HttpUtils.FailureDelegate failure)
+        {
+            return getLocalFile(control, tip, "ListFile", LIST_FILE_URL_S, dirUrl, success, failure);
+        }
+
+        /// <summary>
+        /// 学生端本地文件的Get请求（RemoveFile/ListFile共用）
+        /// </summary>
+        private static WebClientEx getLocalFile(Control control, string tip, string operation, string urlTemplate, string fileUrl, HttpUtils.SuccessDelegate success, HttpUtils.FailureDelegate failure)
+        {
             // RemoveFile and ListFile are the reverse of Post: they are allowed only on the
             // student client, and only for local paths, meaning those not starting with
-            // "/hw/file".
+            // "/hw/file". operation names the public method in both exception texts.
             if (!AppEnv.IsStudent())
             {
-                throw new Exception("学生端才支持Http.RemoveFile操作");
+                throw new Exception("学生端才支持Http." + operation + "操作");
             }
 
             if (fileUrl.StartsWith("/hw/file"))
             {
-                throw new Exception("本地文件才支持Http.RemoveFile操作");
+                throw new Exception("本地文件才支持Http." + operation + "操作");
             }
 
             // Encoded twice: "a/b c" becomes "a%2fb+c" after the first pass and "a%252fb%2bc"
             // after the second, and that result replaces "{fileUrl}" in the template.
             string newFileUrl = HttpUtility.UrlEncode(fileUrl, Encoding.UTF8);
             newFileUrl = HttpUtility.UrlEncode(newFileUrl, Encoding.UTF8);
-            String url = REMOVE_FILE_URL_S.Replace(FILE_URL_FIELD_S, newFileUrl);
-
-            NameValueCollection headers = makeHeaders();
-
-            return HttpUtils.Get(control, tip, "hw", AppEnv.SERVER_HOST, url, headers, success, failure);
-        }
-
-        /// <summary>
-        /// 获取文件列表
-        /// </summary>
-        public static WebClientEx ListFile(Control control, string tip, string dirUrl, HttpUtils.SuccessDelegate success, HttpUtils.FailureDelegate failure)
-        {
-            if (!AppEnv.IsStudent())
-            {
-                throw new Exception("学生端才支持Http.ListFile操作");
-            }
-
-            if (dirUrl.StartsWith("/hw/file"))
-            {
-                throw new Exception("本地文件才支持Http.ListFile操作");
-            }
-
-            string newDirUrl = HttpUtility.UrlEncode(dirUrl, Encoding.UTF8);
-            newDirUrl = HttpUtility.UrlEncode(newDirUrl, Encoding.UTF8);
-            // Same two-pass encoding as RemoveFile; the doubly encoded directory path is what the
-            // list template receives.
-            String url = LIST_FILE_URL_S.Replace(FILE_URL_FIELD_S, newDirUrl);
+            String url = urlTemplate.Replace(FILE_URL_FIELD_S, newFileUrl);
 
             NameValueCollection headers = makeHeaders();
 
@@ -506,14 +496,11 @@
         }
 
         /// <summary>
-        /// 选择并上传文件
-        /// </summary>
-        public static string UploadFile(Control control, string tip, String title, String filter, String entityName, String entityField, String entityId, HttpUtils.SuccessDelegate success)
-        {
-            // Returns "" when the dialog is cancelled. Otherwise it returns the chosen path, even
-            // when no MIME type is found and nothing is uploaded.
-            string fileName = "";
-
+        /// 弹出选择文件对话框，取消时返回defaultName
+        /// </summary>
+        private static string chooseFile(Control control, string title, string filter, string defaultName)
+        {
+            // Both UploadFile and UploadCacheImage pick a single existing file this way.
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.Title = title;
             openFileDialog.Filter = filter;
@@ -522,7 +509,29 @@
             openFileDialog.Multiselect = false;
             if (openFileDialog.ShowDialog(control) == DialogResult.OK)
             {
-                fileName = openFileDialog.FileName;
+                return openFileDialog.FileName;
+            }
+            return defaultName;
+        }
+
+        /// <summary>
+        /// 显示上传失败提醒
+        /// </summary>
+        private static void showUploadFailure(string msg)
+        {
+            MessageBox.Show(DLG_TIPS_LABEL + msg, DLG_TIPS_TITLE);
+        }
+
+        /// <summary>
+        /// 选择并上传文件
+        /// </summary>
+        public static string UploadFile(Control control, string tip, String title, String filter, String entityName, String entityField, String entityId, HttpUtils.SuccessDelegate success)
+        {
+            // Returns "" when the dialog is cancelled. Otherwise it returns the chosen path, even
+            // when no MIME type is found and nothing is uploaded.
+            string fileName = chooseFile(control, title, filter, "");
+            if (!string.IsNullOrWhiteSpace(fileName))
+            {
                 // The extension is lower-cased first, so "PIC.JPG" is looked up as ".jpg".
                 string mimeType = Utils.GetMimeType(Path.GetExtension(fileName).ToLower());
                 if (!string.IsNullOrWhiteSpace(fileName) && !string.IsNullOrWhiteSpace(mimeType))
@@ -557,16 +566,7 @@
             // the dialog and is used as given.
             if (string.IsNullOrWhiteSpace(fileName))
             {
-                OpenFileDialog openFileDialog = new OpenFileDialog();
-                openFileDialog.Title = DLG_TITLE_IMG;
-                openFileDialog.Filter = FILE_FILTER_IMG;
-                openFileDialog.CheckFileExists = true;
-                openFileDialog.CheckPathExists = true;
-                openFileDialog.Multiselect = false;
-                if (openFileDialog.ShowDialog(control) == DialogResult.OK)
-                {
-                    fileName = openFileDialog.FileName;
-                }
+                fileName = chooseFile(control, DLG_TITLE_IMG, FILE_FILTER_IMG, fileName);
             }
 
             if (!string.IsNullOrWhiteSpace(fileName))
@@ -590,19 +590,13 @@
                             // never called.
                             JObject jObj = JObject.Parse(data);
                             String id = jObj["id"].ToString();
-                            AppHttp.Upload(control, tip, ENTITY_NAME_CACHE, ENTITY_FIELD_CACHE, id, fileName, mimeType, success, (msg) =>
-                            {
-                                MessageBox.Show(DLG_TIPS_LABEL + msg, DLG_TIPS_TITLE);
-                            });
+                            AppHttp.Upload(control, tip, ENTITY_NAME_CACHE, ENTITY_FIELD_CACHE, id, fileName, mimeType, success, (msg) => showUploadFailure(msg));
                         }
                         catch (Exception e)
                         {
-                            MessageBox.Show(DLG_TIPS_LABEL + e.Message, DLG_TIPS_TITLE);
+                            showUploadFailure(e.Message);
                         }
-                    }, (msg) =>
-                    {
-                        MessageBox.Show(DLG_TIPS_LABEL + msg, DLG_TIPS_TITLE);
-                    });
+                    }, (msg) => showUploadFailure(msg));
                 }
             }
 
